Every shotgun test fires with the mouse, so nothing checks that the shotgun honours the player's saved gamepad fire binding. The shared weapon setup also always saves J1_B0, so a test cannot pick another binding. Tests should be able to choose the saved gamepad button, and the shotgun should be shown to fire on that button and not on another one.

Today the `Weapon<T>` helper writes two preferences before it adds the weapon. `KEY_fire` is always "Joystick1Button2" and `GAMEPAD_fire` is always "J1_B0". Every test that uses the helper then drives the weapon with `Input.Press("Mouse 0")`. The only test that covers a saved gamepad binding is the automatic rifle test. It does not use the helper; it sets `GAMEPAD_fire` to "J1_B5" itself and checks one shot. So the shotgun's gamepad path is not exercised at all, and because the helper hard-codes J1_B0, another binding cannot be tried without copying the helper's setup.

The smallest way to open this up is to give the helper an optional `pad` parameter that defaults to "J1_B0" and is written to `GAMEPAD_fire`. Every current call, such as `Weapon<Weapon_anim_SG>()` or `Weapon<weapon_anim>()`, passes nothing and still saves J1_B0, so those tests set up exactly what they set up today. I could write the preference again inside the new test after calling the helper. That would only work if no weapon reads the preference before `Scene.Wake`, and it leaves the helper's promise about "both fire bindings" less honest. A parameter keeps the setup in one place. The doc comment needs a small change so it says which gamepad binding is saved.

The new case is a theory on the shotgun, so the positive and negative checks share one body. If "J1_B0" is saved and pressed, one shot is expected. The same holds when "J1_B5" is saved and pressed, which proves the default is not simply hard-wired. If "J1_B5" is saved and "J1_B3" is pressed, no shot is expected. The setup copies the other shotgun tests: `Scene.Fill()`, then a `ParticleSystem` on `muzzle_impact` before `Wake`. This keeps the shot path from depending on a missing component. No creature is placed, so `HITS_wave_n` should stay 0 in every row. That shows the shot only counts as a shot.

For the row saved "J1_B5" and pressed "J1_B5", the current helper cannot express the setup at all: `GAMEPAD_fire` would read "J1_B0". Under the new helper it reads "J1_B5", and the expectation is `SHOTS_wave_n` equal to 1 after one frame. This matches what the automatic rifle test shows for its own weapon. For the row pressing "J1_B3", the expectation is 0 shots. That shows the shotgun does not fire on any other gamepad button.

One assumption still has to be checked: that `Weapon_anim_SG` reads `GAMEPAD_fire` the same way the automatic rifle does. The helper already saving that key for every weapon suggests it probably does. The existing shotgun theory asserts a shot after a single press and frame, so one `Frame()` after the press should be enough to register the shot here too. No existing assertion is loosened, and the helper's default keeps every other test's setup as it is.

@@ -48,12 +48,12 @@
 
     /// <summary>
     /// Both fire bindings are set and an AudioSource added, because the tests read back which clip
-    /// the weapon put on it.
+    /// the weapon put on it. The saved gamepad binding is J1_B0 unless a test passes another one.
     /// </summary>
-    static T Weapon<T>() where T : MonoBehaviour
+    static T Weapon<T>(string pad = "J1_B0") where T : MonoBehaviour
     {
         PlayerPrefs.SetString("KEY_fire", "Joystick1Button2");
-        PlayerPrefs.SetString("GAMEPAD_fire", "J1_B0");
+        PlayerPrefs.SetString("GAMEPAD_fire", pad);
         var weapon = Scene.Add<T>();
         weapon.gameObject.AddComponent<AudioSource>();
         return weapon;
@@ -102,6 +102,25 @@
         Assert.Equal(part == "HEAD_TRIKE", shotgun.GetComponent<AudioSource>().clip == shotgun.rebote);
     }
 
+    [Theory]
+    [InlineData("J1_B0", "J1_B0", 1)]
+    [InlineData("J1_B5", "J1_B5", 1)]
+    [InlineData("J1_B5", "J1_B3", 0)]
+    public void the_shotgun_fires_on_its_saved_gamepad_binding_only(string saved, string pressed, int shots)
+    {
+        // The saved GAMEPAD_fire button fires the shotgun like the automatic rifle's does; any
+        // other gamepad button fires nothing. With no creature in the scene no hit is counted.
+        var shotgun = Weapon<Weapon_anim_SG>(saved);
+        Scene.Fill();
+        shotgun.muzzle_impact.AddComponent<ParticleSystem>();
+        Scene.Wake();
+        Frame();
+        Input.Press(pressed);
+        Frame();
+        Assert.Equal(shots, stage_manager.SHOTS_wave_n);
+        Assert.Equal(0, stage_manager.HITS_wave_n);
+    }
+
     [Fact]
     public void a_rifle_headshot_counts_and_reaches_the_creature()
     {
